Several fitting-room tests can pass even when the command under test does nothing, because the state they check for may already hold before the command is sent. The fresh-scene check before SetPos only covers one of the three bones. Pose and garment parameters are never shown to start unset. The bad camera index is tried while the camera already sits on the first preset. The status bar and autorotate checks may just match the starting values. Each of these checks should fail if the command is ignored, and no existing check should be dropped.

The tests in this file send a command and then read back a bone, an Animator parameter, the camera or a device setting. That only proves something if the value read back could not have been there before the command. In several places it could, so those tests do not catch the behaviour they are named after. I want every such check to have a "before" state that differs from the expected "after" state. The purpose is to fix false passes. I am not adding coverage of new behaviour.

The clearest case is the GetPos/SetPos round trip. After the second TestScene.Start, the comment says the next assert confirms that the scene has default bones, so "SetPos alone has to bring back all three changes". Only the scale of H1122 is checked against Vector3.one, though. If Start ever failed to reset the rotation of H1123 or the position of H3, the later asserts on those two bones would still pass, and SetPos would get credit for work it never did. I will record all three untouched values right after the first Start. I will assert that they differ from the target values, so each F_ command really moves its bone. After the second Start I will assert that all three are back to those recorded values. I keep the existing Vector3.one assert and add to it. I do not hard-code defaults for the turn and the position, because I do not know them. Comparing against captured values is exact whatever they are.

PlayStaticPose sets the "a2" trigger and the test asserts Anim.GetBool("a2") is true afterwards. Nothing shows it was false first. An Animator bool probably starts false, and asserting that costs one line and turns the check into a real one. I put it next to the F_Scale setup, before the existing "Disabled first" comment, so that comment still sits directly above Anim.enabled = false. Right after F_Scale I also assert that the z scale is 0.5. Today that value is only seen twelve frames later. With the new assert, the later check is clearly "still 0.5", not "0.5 by coincidence".

The camera preset test has the subtlest gap. The sequence today is "a3&99", which goes to the last preset (0, 1, 3) with field of view 25. Then "a2&-4" goes to the first preset (0, 0.85, 4.5) with 30. Then "a4&x" is sent and the test asserts the camera is still at (0, 0.85, 4.5). If the parse failure fell back to index 0, the camera would be moved to the first preset, which is exactly where it already is, and the test would pass. So before the bad index I send "a3&99" again, assert the camera is at (0, 1, 3), and assert no errors so far. Then "a4&x" must leave it at (0, 1, 3) and field of view 25. Under a fallback to index 0 the camera would move to (0, 0.85, 4.5) and the assert would catch it. I also assert "a3" is false before the first send and "a4" is false before the bad one, so the trigger asserts mean something. I considered reordering so the bad index comes straight after the first "a3&99". That would move the existing Assert.Empty away from the "a2&-4" check it belongs to. A second "a3&99" is simpler and leaves the earlier part of the test as it is.

On errors: the test already relies on TestScene.Errors() building up within a scene. It asserts empty after the good sends and then Single after the bad one. My extra Assert.Empty after the repeated "a3&99" fits that pattern. It also keeps Assert.Single meaning "exactly the one error from 'x'".

In the garment test, the rejected "abc" for SetTshit is shown to log two errors. It is never shown to leave "tshirt" untouched, and "tshirt", QuDong, QuDong1 and collarDown are never shown to start at values other than the ones asserted at the end. After the Errors assert and before the valid commands, I assert that "tshirt" and "collarDown" are false and that both integers are 0. Those are probably the Animator defaults. If a receiver turned "abc" into true, or a parameter already held 2 or 3, the test would now fail instead of passing silently. The closing asserts then plainly show what each valid command wrote.

The device test has two gaps. For the status bar, " TRUE " is sent first and Hidden is asserted. If the bar were already Hidden at start, that proves nothing. I reorder so "yes" goes first and TranslucentOverContent is asserted. Then " TRUE " must change it to Hidden, and a final "yes" must change it back. Each call is now shown to cause a transition. The existing two asserts stay with the same inputs. I adjust the comments so they describe the new order truthfully.

For setSroMyself, the loop resets the orientation to Portrait on each pass, so the AutoRotation assert is sound. The four autorotate flags are not reset, though. On the first pass, with on = true, flags that already default to true would satisfy the assert without the command doing anything. On each pass I set all four flags to !on before sending. With on = true the flags go to false, and only a working setSroMyself makes them all true. With on = false they go to true and must all become false. Unity's Screen exposes setters for these properties. I set them in two chained assignments, which is ordinary C#. The loop comment is rewritten to say the flags are now reset too.

Example values: for "a4&x" under the present lines, a receiver that defaulted the index to 0 would put the camera at (0, 0.85, 4.5). That equals the expected value, so the test passes. Under the new lines the camera starts at (0, 1, 3), the same fallback gives (0, 0.85, 4.5), and the assert expecting (0, 1, 3) fails. For setSroMyself("True") with flags that start true and a receiver that ignores the argument, the present test passes. With the flags forced to false first, it fails.

I leave alone the places where the before and after states already differ. The trousers test moves from a nonzero bend, the skybox test goes from snow to default, and PauseAinm goes from speed 1 to 0. Touching those would only pad the change.

None of this changes the engine code, any names, or the commands' texts. Every existing assert remains, and some now sit alongside stronger ones. Each new check encodes something the surrounding comments already claim, so a regression that makes a command a no-op now fails a test.

@@ -40,6 +40,12 @@
 	public void ScaleTurnAndMoveChangeTheBonesAndGetPosSetPosCarryThemToAFreshScene()
 	{
 		TestScene.Start();
+		// The untouched values are kept so the fresh scene below can be checked against them, and
+		// each command is first shown to have something to change.
+		Vector3 scale0 = Bone("H1122").localScale, turn0 = Bone("H1123").localEulerAngles, pos0 = Bone("H3").localPosition;
+		Assert.NotEqual(new Vector3(1.2f, 1.1f, 1), scale0);
+		Assert.NotEqual(new Vector3(0, 0, 20), turn0);
+		Assert.NotEqual(new Vector3(0, 0.5f, 0.1f), pos0);
 		// Each transform command takes a JSON array of [bone name, x, y, z] rows; the asserts
 		// below show F_Scale writes localScale, F_Roation localEulerAngles and F_Position
 		// localPosition.
@@ -51,10 +57,13 @@
 		Assert.Equal(new Vector3(0, 0.5f, 0.1f), Bone("H3").localPosition);
 		string pos = ExternalFunction.instance.GetPos();
 
-		// The second Start rebuilds the scene with default bones, as the next assert confirms, so
-		// SetPos alone has to bring back all three changes.
+		// The second Start rebuilds the scene with default bones, as the next asserts confirm for
+		// all three bones, so SetPos alone has to bring back all three changes.
 		TestScene.Start();
 		Assert.Equal(Vector3.one, Bone("H1122").localScale);
+		Assert.Equal(scale0, Bone("H1122").localScale);
+		Assert.Equal(turn0, Bone("H1123").localEulerAngles);
+		Assert.Equal(pos0, Bone("H3").localPosition);
 		ExternalFunction.instance.SetPos(pos);
 		Assert.Equal(new Vector3(1.2f, 1.1f, 1), Bone("H1122").localScale);
 		Assert.Equal(new Vector3(0, 0, 20), Bone("H1123").localEulerAngles);
@@ -102,6 +111,9 @@
 		TestScene.Start();
 		// Halving this bone's z scale first makes the later foot correction visible.
 		TestScene.Send("F_Scale", "[[\"H1123111111110\",1,1,0.5]]");
+		Assert.Equal(0.5f, Bone("H1123111111110").localScale.z);
+		// The trigger starts unset, so the assert after the call shows PlayStaticPose set it.
+		Assert.False(Anim.GetBool("a2"));
 		// Disabled first so the assert can show PlayStaticPose turns the Animator back on.
 		Anim.enabled = false;
 		Send("PlayStaticPose", "a2");
@@ -121,6 +133,7 @@
 		TestScene.Start();
 		// After the ampersand comes a camera preset index; 99 is past the end, so the last preset
 		// is used: position (0, 1, 3) and field of view 25.
+		Assert.False(Anim.GetBool("a3"));
 		TestScene.Send("PlayStaticPose", "a3&99");
 		Assert.True(Anim.GetBool("a3"));
 		Assert.Equal(new Vector3(0, 1, 3), Cam.position);
@@ -132,11 +145,18 @@
 		Assert.Equal(30f, Camera.main.fieldOfView);
 		Assert.Empty(TestScene.Errors());
 
+		// The camera is sent back to the last preset first, so that falling back to the first
+		// preset on a bad index cannot pass for staying put.
+		TestScene.Send("PlayStaticPose", "a3&99");
+		Assert.Equal(new Vector3(0, 1, 3), Cam.position);
+		Assert.Empty(TestScene.Errors());
 		// A non-numeric index logs one error, but the pose trigger is still set and the camera
 		// stays where it was.
+		Assert.False(Anim.GetBool("a4"));
 		TestScene.Send("PlayStaticPose", "a4&x");
 		Assert.True(Anim.GetBool("a4"));
-		Assert.Equal(new Vector3(0, 0.85f, 4.5f), Cam.position);
+		Assert.Equal(new Vector3(0, 1, 3), Cam.position);
+		Assert.Equal(25f, Camera.main.fieldOfView);
 		Assert.Single(TestScene.Errors());
 	}
 
@@ -186,6 +206,12 @@
 		TestScene.Send("Screenshot", "0,0,64,32");
 		string tshirt = "Error: SendMessage SetTshit: 'abc' is not a Boolean";
 		Assert.Equal(new[] { tshirt, tshirt, "Error: SendMessage Screenshot: '0,0,64,32' is not a Rect" }, TestScene.Errors());
+		// The rejected text leaves every garment parameter at its default, so the asserts at the
+		// end show that the valid commands below wrote them.
+		Assert.False(Anim.GetBool("tshirt"));
+		Assert.Equal(0, Anim.GetInteger("QuDong"));
+		Assert.Equal(0, Anim.GetInteger("QuDong1"));
+		Assert.False(Anim.GetBool("collarDown"));
 		TestScene.Send("SetTshit", "true");
 		// RollSleeves and RollSleeves1 write the integers QuDong and QuDong1; SetCollar writes the
 		// bool collarDown.
@@ -202,18 +228,24 @@
 	public void FullScreenAndSelfRotationSetTheDevice()
 	{
 		TestScene.Start();
+		// Text that does not read as true, such as "yes", shows the bar translucent over the
+		// content; it is sent first so the hidden state below cannot be left over from the start.
+		TestScene.Send("setFullScreen", "yes");
+		Assert.Equal(AndroidStatusBar.States.TranslucentOverContent, AndroidStatusBar.statusBarState);
 		// The text is trimmed and case is ignored, so " TRUE " hides the status bar.
 		TestScene.Send("setFullScreen", " TRUE ");
 		Assert.Equal(AndroidStatusBar.States.Hidden, AndroidStatusBar.statusBarState);
-		// Text that does not read as true, such as "yes", shows the bar translucent over the
-		// content.
+		// "yes" again brings the bar back, so each call is shown to change the state.
 		TestScene.Send("setFullScreen", "yes");
 		Assert.Equal(AndroidStatusBar.States.TranslucentOverContent, AndroidStatusBar.statusBarState);
 		foreach (bool on in new[] { true, false })
 		{
-			// Reset to Portrait on each pass so the next assert proves setSroMyself set
-			// AutoRotation; all four autorotate flags follow the argument in either letter case.
+			// Reset to Portrait and set every autorotate flag to the opposite of the argument on
+			// each pass, so the next asserts prove setSroMyself set AutoRotation and wrote all
+			// four flags; they follow the argument in either letter case.
 			Screen.orientation = ScreenOrientation.Portrait;
+			Screen.autorotateToLandscapeLeft = Screen.autorotateToLandscapeRight = !on;
+			Screen.autorotateToPortrait = Screen.autorotateToPortraitUpsideDown = !on;
 			TestScene.Send("setSroMyself", on ? "True" : "false");
 			Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
 			Assert.Equal(new[] { on, on, on, on }, new[] { Screen.autorotateToLandscapeLeft, Screen.autorotateToLandscapeRight,
